The gun picker restores the player's stored gun only in the two ranked PVP modes. In Vortex dungeons, multi-hero PVP and the three union modes it opens highlighting whatever gun was picked last, possibly for another mode, and pressing confirm writes that gun over the stored one. Vortex with a ranked mode still set opens on the ranked gun but saves to the Vortex one. The picker should open on the gun stored for the mode it will save to, in every mode that stores one, with no highlight if that value is 0. Where choices are saved must not change.

The picker keeps its current choice in m_nCurGunID, and two places need to agree on what that number means. OnConfirm writes it into one of seven SystemData fields, chosen by the Vortex difficulty and then by the PVP mode. ShowUI fills it before the buttons are built, but only for PVPRankDef and PVPRankAtt. The other five destinations are written and never read back here.

The field's own comment says it is not reset on close, so those five modes inherit the gun from the previous session. The UI manager registers a single CSelGun under FrameID.FRAME_SELGUN, so the same instance is most likely reused for every opening and the leftover value really does travel from one mode to the next.

Take a player whose m_CurVortexGunID is 3 and who has just chosen gun 1 for ranked attack. Under the present lines, opening the picker in a Vortex dungeon with no ranked mode set leaves m_nCurGunID at 1, so the highlight is on gun 1. Pressing confirm without touching a gun then stores 1 in m_CurVortexGunID, and the earlier choice of 3 is gone. With the new lines ShowUI loads 3, and an untouched confirm writes 3 back.

A freshly created panel has a quieter version of the same problem. m_nCurGunID starts at 0, so opening it first in PVPMoreHero with a stored gun of 2 highlights nothing, and confirm replaces the 2 with 0. Loading m_PVPMoreHeroGunID on opening gives 2, and confirming becomes harmless.

There is also a disagreement about precedence. OnConfirm checks Vortex before the PVP mode, and its comment says this is deliberate because a PVP mode may still be set. ShowUI does not check Vortex at all. With Vortex difficulty, PVPRankAtt still set, m_GurPVPSelGun at 4 and m_CurVortexGunID at 2, the panel loads 4 and confirm saves that 4 as the Vortex gun. It should load 2.

The shortest remedy is to extend the if chain in ShowUI with the five missing modes. I don't like that, because it leaves two long chains of conditions that must list the same modes in the same order, and the Vortex mismatch shows how easily they drift. I would rather decide the destination once, in GetGunSlot, and have both the load and the save switch on its answer. The private GunSlot enum is needed because Vortex is not tested through PVPActType, so that type alone cannot name all seven destinations.

Clearing m_nCurGunID when the panel closes is another option the code suggests. It would stop one mode leaking into another, but the picker would then open with no highlight in the five modes, and an untouched confirm would store 0 over a valid choice. The stored value has to be read; forgetting the old one is not enough.

GetGunSlot keeps the existing order exactly: Vortex first, then the six PVP modes, then None. The PVP modes are mutually exclusive values of one integer, so moving from a chain of comparisons to a switch changes nothing about which one matches. OnConfirm assigns the same seven fields from the same variable, and the union defence field keeps its byte cast. On reading, that byte widens to int without a cast.

A mode outside the seven still needs an answer. Today confirm stores nothing for it and closes the panel, and ShowUI leaves m_nCurGunID alone. I keep both: the save switch has no case for None, and GetStoredGunID returns the current m_nCurGunID by default. Such a mode can therefore still show the last picked gun, but nothing is saved for it, so no stored choice is at risk.

A stored value of 0 deserves a thought. The buttons are built for IDs 1 to 4, so 0 matches none of them and the panel opens without a highlight. Confirming right away writes 0 back, which leaves the mode as it was. I don't pick a default gun here, since that would invent a choice the player never made, and it would alter the ranked modes, which already load their stored value as it stands.

The load has to stay ahead of the loop that calls AddGunBtn, because the highlight is probably set while each button is being built. I keep it at the top of ShowUI and keep the comment that explains the ordering. The header comment and the one on m_nCurGunID both describe the partial preload, so they need new wording as well.

Opening the panel now reads things that only confirming read before: the world map configuration, and m_UnionPVPInfo in union defence. Both are already dereferenced without a check when the player confirms, so they are presumably in place by the time the picker is used. It is still worth checking that union defence fills m_UnionPVPInfo before the panel opens, because a missing object would now fail earlier. I also assume the fields that accept an int today are themselves int, as the two ranked ones evidently can be read that way.

For tests, the useful table has one row per destination: give all seven fields values that differ from the leftover m_nCurGunID, set the mode, call ShowUI, and check that m_nCurGunID equals the field for that mode. Then call OnConfirm without choosing anything and check that none of the seven fields has changed. That round trip fails today for the five modes that are not loaded.

Two further cases pin down the edges. With Vortex difficulty and PVPRankDef both set, the Vortex gun must be loaded and m_GurPVPDefGunID must stay untouched after confirming. With a mode that has no slot, ShowUI must leave m_nCurGunID as it was, and confirm must change no field while still closing the panel.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen gun picker with one cloned button for each of gun IDs 1 to 4, and stores the
  * chosen gun in the SystemData field for the current dungeon or PVP mode. When the panel finishes
- * opening, ShowUI may preload the current choice, and AddGunBtn clones the hidden template button,
+ * opening, ShowUI loads the gun stored for that mode, and AddGunBtn clones the hidden template button,
  * fills it from the gun and skill tables and records it in m_GetGunBtnInfos. Clicking an unlocked
  * gun highlights it, confirms, closes the panel and tells any active team-editing panels to
  * refresh their gun. Closing destroys the clones and resets the counter, so the next opening
@@ -16,6 +16,14 @@
 class CSelGun : UIBasePanel
 {
 
+    /// <summary>
+    /// The stored choice the picker works on. None means the current mode stores no gun.
+    /// </summary>
+    private enum GunSlot
+    {
+        None, Vortex, PVPRankDef, PVPRankAtt, PVPMoreHero, UnionPVPDef, UnionPVPAtt, UnionPvpFinalAtt
+    }
+
     public GameObject m_UIView = null;
     /// <summary>
     /// Static, so every instance shares the component last set by InitView.
@@ -29,8 +37,8 @@
     public System.Collections.Generic.Dictionary<GameObject, int> m_GetGunBtnInfos = new System.Collections.Generic.Dictionary<GameObject, int>();   // 枪械按钮，枪械ID
     private int m_nGunInfoNum = 0; // 枪械添加的个数
     /// <summary>
-    /// Not reset on close, so modes that ShowUI does not preload keep the gun picked in the
-    /// previous session.
+    /// Not reset on close. ShowUI reloads it from the current mode's stored gun; only a mode that
+    /// stores none keeps the gun picked in the previous session.
     /// </summary>
     private int m_nCurGunID = 0;   // 当前选择的枪械ID
 
@@ -73,36 +81,18 @@
 
     public void OnConfirm(GameObject go)
     {
-        // Vortex difficulty is checked before the PVP mode, so it wins even if a PVP mode is still
-        // set; if no case matches, nothing is stored but the panel still closes.
-        if (Mgr.Prop.WorldMap.Config.m_EctypeDifficulty == (int)EctypeType.Vortex)
-        {
-				UnitySystemConf.SystemData.m_CurVortexGunID = m_nCurGunID; 
-        }
-        else if (CPVPEnter.Instance().m_nPVPActTyp == (int)PVPActType.PVPRankDef)
-        {
-            UnitySystemConf.SystemData.m_GurPVPDefGunID = m_nCurGunID;
-        }
-        else if (CPVPEnter.Instance().m_nPVPActTyp == (int)PVPActType.PVPRankAtt)
-        {
-            UnitySystemConf.SystemData.m_GurPVPSelGun = m_nCurGunID;
-        }
-        else if (CPVPEnter.Instance().m_nPVPActTyp == (int)PVPActType.PVPMoreHero)
-        {
-            UnitySystemConf.SystemData.m_PVPMoreHeroGunID = m_nCurGunID;
-        }
-        else if (CPVPEnter.Instance().m_nPVPActTyp == (int)PVPActType.UnionPVPDef)
-        {
+        // Uses the same slot lookup as ShowUI; if no case matches, nothing is stored but the panel
+        // still closes.
+        switch (GetGunSlot())
+        {
+            case GunSlot.Vortex: UnitySystemConf.SystemData.m_CurVortexGunID = m_nCurGunID; break;
+            case GunSlot.PVPRankDef: UnitySystemConf.SystemData.m_GurPVPDefGunID = m_nCurGunID; break;
+            case GunSlot.PVPRankAtt: UnitySystemConf.SystemData.m_GurPVPSelGun = m_nCurGunID; break;
+            case GunSlot.PVPMoreHero: UnitySystemConf.SystemData.m_PVPMoreHeroGunID = m_nCurGunID; break;
             // This field is a byte, so the ID is narrowed; IDs 1 to 4 fit.
-            UnitySystemConf.SystemData.m_UnionPVPInfo.m_ucGunID = (byte)m_nCurGunID;
-        }
-        else if (CPVPEnter.Instance().m_nPVPActTyp == (int)PVPActType.UnionPVPAtt)
-        {
-            UnitySystemConf.SystemData.m_CurUnionPVPAttGunID = m_nCurGunID;
-        }
-        else if ((PVPActType)CPVPEnter.Instance().m_nPVPActTyp == PVPActType.UnionPvpFinalAtt)
-        {
-            UnitySystemConf.SystemData.m_CurFinalAttGunID = m_nCurGunID;
+            case GunSlot.UnionPVPDef: UnitySystemConf.SystemData.m_UnionPVPInfo.m_ucGunID = (byte)m_nCurGunID; break;
+            case GunSlot.UnionPVPAtt: UnitySystemConf.SystemData.m_CurUnionPVPAttGunID = m_nCurGunID; break;
+            case GunSlot.UnionPvpFinalAtt: UnitySystemConf.SystemData.m_CurFinalAttGunID = m_nCurGunID; break;
         }
 
         // Passes null because OnClose does not use its argument.
@@ -121,16 +111,8 @@
     ///<summary>界面逻辑上显示的方法,ActiveComplete() 会调用这个方法 </summary>
     public void ShowUI()
     {
-        // Only the two ranked modes reload a stored choice; this has to run before the buttons are
-        // built so the highlight matches.
-        if (CPVPEnter.Instance().m_nPVPActTyp == (int)PVPActType.PVPRankDef)
-        {
-            m_nCurGunID = UnitySystemConf.SystemData.m_GurPVPDefGunID;
-        }
-        else if (CPVPEnter.Instance().m_nPVPActTyp == (int)PVPActType.PVPRankAtt)
-        {
-            m_nCurGunID = UnitySystemConf.SystemData.m_GurPVPSelGun;
-        }
+        // This has to run before the buttons are built so the highlight matches.
+        m_nCurGunID = GetStoredGunID();
 
         // 手枪机枪狙击机炮
         for (int i = 0; i < 4; ++i)
@@ -139,6 +121,47 @@
             AddGunBtn(nGunID);
         }
     }
+    /// <summary>
+    /// Finds the stored choice for the current mode. Vortex difficulty is checked before the PVP
+    /// mode, so it wins even if a PVP mode is still set.
+    /// </summary>
+    private GunSlot GetGunSlot()
+    {
+        if (Mgr.Prop.WorldMap.Config.m_EctypeDifficulty == (int)EctypeType.Vortex)
+        {
+            return GunSlot.Vortex;
+        }
+
+        switch ((PVPActType)CPVPEnter.Instance().m_nPVPActTyp)
+        {
+            case PVPActType.PVPRankDef: return GunSlot.PVPRankDef;
+            case PVPActType.PVPRankAtt: return GunSlot.PVPRankAtt;
+            case PVPActType.PVPMoreHero: return GunSlot.PVPMoreHero;
+            case PVPActType.UnionPVPDef: return GunSlot.UnionPVPDef;
+            case PVPActType.UnionPVPAtt: return GunSlot.UnionPVPAtt;
+            case PVPActType.UnionPvpFinalAtt: return GunSlot.UnionPvpFinalAtt;
+            default: return GunSlot.None;
+        }
+    }
+
+    /// <summary>
+    /// Reads the field that OnConfirm would write; a mode without one keeps the current choice.
+    /// </summary>
+    private int GetStoredGunID()
+    {
+        switch (GetGunSlot())
+        {
+            case GunSlot.Vortex: return UnitySystemConf.SystemData.m_CurVortexGunID;
+            case GunSlot.PVPRankDef: return UnitySystemConf.SystemData.m_GurPVPDefGunID;
+            case GunSlot.PVPRankAtt: return UnitySystemConf.SystemData.m_GurPVPSelGun;
+            case GunSlot.PVPMoreHero: return UnitySystemConf.SystemData.m_PVPMoreHeroGunID;
+            case GunSlot.UnionPVPDef: return UnitySystemConf.SystemData.m_UnionPVPInfo.m_ucGunID;
+            case GunSlot.UnionPVPAtt: return UnitySystemConf.SystemData.m_CurUnionPVPAttGunID;
+            case GunSlot.UnionPvpFinalAtt: return UnitySystemConf.SystemData.m_CurFinalAttGunID;
+            default: return m_nCurGunID;
+        }
+    }
+
     // 添加枪械按钮
     private void AddGunBtn(int nGunID)
     {
